Kanban columns have no way to carry a work-in-progress limit, so a team cannot record in the edit model how many cards a column should hold. Let each column state an optional limit that is saved with it. Columns without a limit must keep producing the XML they do today.

The column model describes itself as two string lists plus string and boolean attributes, so it has no numeric setting at all. A work-in-progress limit is a basic property of a Kanban column, and today it could only be squeezed into text such as the title, where nothing can use it as a number. What is missing is a stored value that round-trips through XmlSerializer like the column's other settings.

I add an integer property, MaxCards, written as a maxCards attribute, with the same shape as Title: a backing field, a setter that stores and then calls PropertyChange, and a DefaultValue. A nullable int would express "no limit" more literally, but XmlSerializer cannot write a nullable int as an attribute without a companion property. Zero does the job, since a column meant to hold no cards makes little sense as a limit. The field starts at zero and DefaultValue is zero, so an unset limit stays out of the XML.

Take a column element with title="Open" and maxCards="5". At present the serializer finds no member for maxCards, ignores it by default, and the 5 is gone on the next save. With the new property, MaxCards reads as 5 and is written back. A column built with only Title set to "Open", as an existing test does, has MaxCards at 0 and gets no additional attribute. The opening comment speaks only of string and boolean attributes, so it has to mention integers too.

A negative number is stored as given, because the setters here do not validate, and throwing while a file is being read would be harsher than the mistake deserves. The model also does not count or refuse cards; the board that displays the column still has to read the limit, and I say so in the comment. A test should pin down that 5 survives a round trip, that 0 writes no attribute, and that XML without the attribute reads as 0.

@@ -1,6 +1,6 @@
 /*
  * Describes one Kanban column as an XML element: two string lists serialized as wrapped Value
- * items, plus string and boolean attributes. Every setter stores the value and then calls
+ * items, plus string, boolean and integer attributes. Every setter stores the value and then calls
  * PropertyChange. DefaultValue attributes let XmlSerializer skip any attribute whose value equals
  * its default, which keeps the stored XML short.
  */
@@ -121,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Work-in-progress limit: the largest number of cards the column is meant to hold. Zero
+        /// means no limit and equals the DefaultValue, so a column without one writes no maxCards
+        /// attribute. The model only stores the number; applying it is up to the board.
+        /// </summary>
+        private int maxCards = 0;
+        [XmlAttribute(AttributeName = "maxCards"), DefaultValue(0)]
+        public int MaxCards
+        {
+            get => maxCards;
+            set
+            {
+                maxCards = value;
+                PropertyChange();
+            }
+        }
+
         private string title;
         [XmlAttribute(AttributeName = "title"), DefaultValue("")]
         public string Title
